A sitting with more than forty visits reaches the phone incomplete. The visits text stops at the fortieth entry, and nothing tells the sender or the app that the rest is missing, so someone with a long list works from a short one. We want a list of any length to get across in as many pushes as it takes, each naming its sitting and carrying the taps of its own visits. The phone must be able to tell when it has the whole list, whatever order the pushes arrive in. A list of forty or fewer needs no extra marking, and existing readers and writers keep their results.

The limit sits in one constant, MaxVisits, which is 40 and is described as the most visits read or written at once. FormatVisits applies it with Take(MaxVisits) and joins whatever is left. It returns a plain string, so a caller who passes forty-one visits gets forty entries and no hint that one is gone. The phone is no better off, because a text with forty entries looks the same whether it is the whole list or the front of a longer one.

Raising the number is the tempting answer, and I don't want it. A push is a small message, and each entry carries a service ID, two twelve-digit stamps and two flags, so a much larger limit probably runs into what a push service accepts. It also only moves the point where visits vanish. And an app already installed reads with its own copy of the limit, so a longer text from the server would still be cut on the phone.

So I keep forty as the size of one push and let a list span several. FormatRoster takes the tenant, the account and the visits, cuts the list into chunks of MaxVisits, and returns the fields of one push for each chunk. The text inside each push still comes from FormatVisits and FormatTaps. The entry format therefore stays in the one place that defines it, and a chunk never exceeds the limit those writers apply.

The taps need the same cut as the visits. If the visits were split and the taps were written once from the full list, the taps text would stop at its own limit and visits in later pushes would arrive with no known tap. Writing both from the same chunk keeps each tap next to its visit. When no tap in a chunk is known, the taps field is left out, and ParseVisits already takes a null there.

The phone then has to know how the pushes belong together. A number and a count are not enough: if the same sitting is sent twice in quick succession, part one of the first send and part two of the second would look like a complete pair. I therefore give each send a fresh GUID and write the mark as that ID, the number and the count, separated by the same bar the visit entries use. It goes under a new key, p, which is free among the keys beside it. Whether anything else in the program already puts a p in a push still has to be checked.

The mark is written only when there is more than one push. Forty visits give one push with the sitting, the visits and any taps, and no p at all. Forty-one give two: the first holds forty entries and a mark ending in 1|2, the second holds one entry and a mark ending in 2|2. Under the present lines the same forty-one visits give a single text of forty entries. Ninety visits give three pushes of forty, forty and ten.

An empty list needs a decision. Chunking nothing yields no chunks, so a plain loop would send no push, and the phone would probably go on showing visits that have been taken away. FormatRoster adds one empty chunk in that case, so the result is always at least one push, with a visits field that is present and blank.

ParseRoster has to respect that difference on the way in. A push whose visits field is blank is a sitting with no visits and gives a part with an empty list. A push with no visits field, or with no sitting, says nothing usable about a list and gives null. Treating both alike would let an unrelated push wipe the phone's list.

A push without a mark reads as part 1 of 1 with no send ID, so one that carries a whole list needs no special handling. A mark that is present but unreadable is different. Treating it as a whole list would replace ninety visits with ten, which is the very loss I am trying to end, so it gives null. The checks ask for exactly three fields, a GUID in the dashless form, and plain digits with the number between 1 and the count. A mark ending in 3|2 or 0|2 is therefore refused, and so is one with a sign or a space in a number.

JoinRoster puts the parts back together. Pushes can arrive late, out of order or twice, so it files parts by number in a sorted dictionary: order of arrival stops mattering, and a repeat simply lands on the same number. Because ParseRoster keeps every number between 1 and the count, having as many different numbers as the count means none is missing. Until then the answer is null, which a caller can tell apart from an empty list.

I considered having JoinRoster refuse any mixture of sends, but one lost push would then leave a stale part that blocks everything after it. Instead it looks only at parts that share the sitting, send and count of the last one it is given. If the phone holds part one of an old send and then receives both parts of a newer one, the newer list joins and the leftover is ignored. The caller does have to let go of what it holds once a list comes back, otherwise a late part could complete the older send and bring an outdated list back. I put that in the comment, since the method keeps no state of its own.

Nothing existing changes its result. FormatVisits still stops at forty, because its callers probably put the text straight into a single push, but its comment now says so and points to the writer for longer lists. AboutOf is untouched, which matters because the device alert code compares its answer with nm to choose between the messages channel and the notifications channel.

There is an ordering concern for release. An app that doesn't know the p key would probably take each push as a whole list and end up showing only the last part. The server should move to FormatRoster once the phone side reads with ParseRoster and JoinRoster. Nothing goes out in parts until a caller asks for it, so both halves can be in place well before that. The fields that say what kind of push this is, or which device it is for, stay with the caller, and that is why FormatRoster hands back ordinary dictionaries that can be added to.

Tests should pin the boundaries first: zero, forty, forty-one and ninety visits, with the number of pushes, the entries in each, and whether a mark is present. A round trip of ninety visits with whole-minute times and mixed taps should return the same visits in the same order with the parts shuffled and one repeated. Two of three parts must give null, and so must an unreadable mark. A blank visits field must give an empty list while a missing one gives null, and a leftover from an earlier send must not get in the way of a later one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The short field names and values the app on a person's own phone and the
-/// server share, and the one translation of visits and taps both ways.
+/// server share, and the one translation of visits and taps both ways, for a
+/// single push or for a list that takes several.
 /// </summary>
 public static class PhonePushRules
 {
@@ -25,7 +26,8 @@
     public const string Roster = "v";
 
     /// <summary>
-    /// The most visits read or written at once.
+    /// The most visits read or written at once, which is what one push holds.
+    /// A longer list goes out in parts (<see cref="FormatRoster"/>).
     /// </summary>
     public const int MaxVisits = 40;
 
@@ -49,6 +51,12 @@
     public const string WhatKey = "w";
     public const string RouteKey = "r";
     public const string VisitsKey = "v";
+
+    /// <summary>
+    /// Which part of a longer list a push holds, written
+    /// <c>sendId|number|count</c>. Left out when one push holds the whole list.
+    /// </summary>
+    public const string PartKey = "p";
 
     /// <summary>
     /// Whether a notification kind is pushed to a phone at all: any known
@@ -136,12 +144,80 @@
         return visits;
     }
 
+    /// <summary>
+    /// Reads the fields of one push from <see cref="FormatRoster"/>. A push
+    /// without a <see cref="PartKey"/> is a whole list. Null when the sitting
+    /// or the visits are missing, or when the part cannot be made out.
+    /// </summary>
+    public static RosterPart? ParseRoster(IReadOnlyDictionary<string, string> fields)
+    {
+        // A visits field that is there but blank is a sitting with no visits, which is not the
+        // same as a push that says nothing about them.
+        if (!fields.TryGetValue(SittingKey, out var sitting)
+            || string.IsNullOrWhiteSpace(sitting)
+            || !fields.TryGetValue(VisitsKey, out var text))
+        {
+            return null;
+        }
+
+        var visits = ParseVisits(text, fields.GetValueOrDefault(TapsKey));
+
+        if (!fields.TryGetValue(PartKey, out var mark))
+        {
+            return new RosterPart(sitting, null, 1, 1, visits);
+        }
+
+        var parts = mark.Split('|');
+
+        // An unreadable mark must not pass for a whole list, or a fragment would replace it.
+        if (parts.Length != 3
+            || !Guid.TryParseExact(parts[0], "N", out var send)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            || number < 1
+            || number > count)
+        {
+            return null;
+        }
+
+        return new RosterPart(sitting, send, number, count, visits);
+    }
+
     private static DateTime? Read(string text)
     {
         // Parsed with DateTimeStyles.None, so the result has Kind Unspecified. Any time zone
         // meaning has to be agreed on outside this format.
         return DateTime.TryParseExact(text, Stamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
             ? at
+            : null;
+    }
+
+    /// <summary>
+    /// The whole list that the last of <paramref name="parts"/> belongs to, or
+    /// null while some of it is still to come. Parts are given as they
+    /// arrived; once a list comes back, the caller lets go of those it holds,
+    /// so that a late part cannot bring an older list back.
+    /// </summary>
+    public static List<VisitChange>? JoinRoster(IEnumerable<RosterPart> parts)
+    {
+        var held = parts.ToList();
+        if (held.Count == 0) return null;
+
+        var last = held[^1];
+        var byNumber = new SortedDictionary<int, RosterPart>();
+
+        foreach (var part in held)
+        {
+            // Leftovers of another sitting or another send do not count, and do not get in the way.
+            if (part.Sitting != last.Sitting || part.Send != last.Send || part.Count != last.Count) continue;
+
+            // A part that arrives twice lands on the same number.
+            byNumber[part.Number] = part;
+        }
+
+        // Every number lies between 1 and the count, so this many different ones means all of them.
+        return byNumber.Count == last.Count
+            ? byNumber.Values.SelectMany(p => p.Visits).ToList()
             : null;
     }
 
@@ -191,6 +267,8 @@
 
     /// <summary>
     /// Each visit as <c>serviceId|start|end|needsCheckIn|going</c>, separated by <c>;</c>.
+    /// Visits past <see cref="MaxVisits"/> are left out; <see cref="FormatRoster"/>
+    /// writes a list of any length.
     /// </summary>
     public static string FormatVisits(IEnumerable<VisitChange> visits)
     {
@@ -206,7 +284,54 @@
                 v.Going ? "1" : "0")));
     }
 
+    /// <summary>
+    /// A sitting's whole list as the fields of one push or more, each with at
+    /// most <see cref="MaxVisits"/> visits and the taps of those same visits.
+    /// Anything else a push says is the caller's to add.
+    /// </summary>
+    public static List<Dictionary<string, string>> FormatRoster(Guid tenantId, Guid accountId, IEnumerable<VisitChange> visits)
+    {
+        var sitting = SittingOf(tenantId, accountId);
+        var chunks = visits.Chunk(MaxVisits).ToList();
+
+        // An empty list still goes out, so the phone learns that no visits are left.
+        if (chunks.Count == 0) chunks.Add(Array.Empty<VisitChange>());
+
+        // New for every send, so parts of two sends of the same sitting are never joined.
+        var send = Guid.NewGuid().ToString("N");
+        var count = chunks.Count.ToString(CultureInfo.InvariantCulture);
+        var pushes = new List<Dictionary<string, string>>();
+
+        foreach (var chunk in chunks)
+        {
+            var push = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [SittingKey] = sitting,
+                [VisitsKey] = FormatVisits(chunk),
+            };
+
+            var taps = FormatTaps(chunk);
+            if (taps.Length > 0) push[TapsKey] = taps;
+
+            if (chunks.Count > 1)
+            {
+                var number = (pushes.Count + 1).ToString(CultureInfo.InvariantCulture);
+                push[PartKey] = string.Join("|", send, number, count);
+            }
+
+            pushes.Add(push);
+        }
+
+        return pushes;
+    }
+
     public sealed record VisitChange(string Key, DateTime? Start, DateTime? End, bool NeedsCheckIn, bool Going, VisitTap Tap = VisitTap.Unknown);
+
+    /// <summary>
+    /// What one push holds of a sitting's list: part <c>Number</c> of
+    /// <c>Count</c>, counted from 1. <c>Send</c> is null for a whole list.
+    /// </summary>
+    public sealed record RosterPart(string Sitting, Guid? Send, int Number, int Count, IReadOnlyList<VisitChange> Visits);
 
     /// <summary>
     /// A visit's standing answer to its own check-in push - <see cref="VisitChange.Tap"/>.
